Collected tile impressions can only be sent all at once. A caller that knows one group is complete must either hold it back until everything goes out, or send every group and cut the unfinished ones into two events. Please make it possible to send the impressions of a single group tag early. The other groups should keep collecting undisturbed, and a later tile with the sent tag should start afresh. The caller should learn whether an event went out. An unknown tag sends nothing, and a failed send keeps the data. Sending everything must work as it does today.

The class collects tile impressions per group_tag and turns each group into one KPI event. The only sending path is InsertKPIDataList, which walks every entry in descriptionDic, calls AddEventLog for each, and then calls initDataManager to start a new round. There is nothing between sending everything and sending nothing, although the data is already keyed by group and each event already stands for exactly one group.

The cost shows when groups finish at different times. Say "row_a" holds entity_pos "1|2" and is complete, while "row_b" holds "1" and is still collecting. Calling InsertKPIDataList now sends both. When the tile at position "2" of "row_b" arrives afterwards, it opens a new entry, so "row_b" ends up reported as "1" in one event and "2" in another instead of "1|2" in one. The alternative is to hold "row_a" back for as long as "row_b" is open.

What I want is a public method that takes a group tag, sends that group's event and forgets only that group. I call it InsertKPIDataGroup, to sit beside the existing name. In the example, InsertKPIDataGroup("row_a") sends one event with "1|2" and leaves "row_b" at "1"; the next tile of "row_b" makes it "1|2", and it goes out whole with the next full send.

I consider giving InsertKPIDataList an optional tag parameter instead. That keeps one entry point, but the method would then clear everything in one case and a single key in the other, and its return type would have to change to report the outcome. DeviceInfo calls InsertKPIDataList and initDataManager without arguments, and I would rather leave both signatures alone. A separate method is purely additive.

Choosing the event name must not exist twice. Today the loop body checks DeviceInfo.Instance.ViewingAgree and picks VW_CONTENT_IMPRESSION or CONTENT_IMPRESSION at the moment of sending. I move that body, with its comment, into a private SendImpressionEvent that both paths use. The loop passes item.Value, and the helper keeps the null-conditional ToDictionary call, so a full send logs the same event names with the same data and in the same order as now. The flag is still read once per group, at sending time.

The bookkeeping needs the most care. A group lives in two places, groupTagList and descriptionDic, and both are filled when its first tile arrives. The single send therefore has to remove the tag from both. If only the dictionary entry went, the list would still claim the group is known, and the next tile would probably be treated as an addition to an entry that no longer exists. With both gone, the next tile of "row_a" takes the branch for a new group and becomes the stored entry again. The comment on the list says the two are cleared together, so I reword it to cover dropping one group, and I adjust the comment in the new-group branch as well.

Order matters too: the event goes out first and the removal follows. If ToDictionary or AddEventLog throws, the catch logs the message, returns false, and the entry is still there for a retry or for the next full send. That matches how a full send behaves, where an exception skips initDataManager. It also means that true says only that AddEventLog returned normally; whether the event later reaches its destination is outside what this class can tell.

An unknown tag is an ordinary case, not an error. A caller may ask for a group that has shown no tile yet, or ask twice for the same one. Then TryGetValue finds nothing, an info line is written, and the method returns false without calling AddEventLog. A null tag makes TryGetValue throw an ArgumentNullException, which lands in the same catch and also yields false, so I add no separate check for it.

Two limits are worth stating. The method must not be called while InsertKPIDataList is iterating, because removing a key during the foreach could break the enumeration; nothing here takes a lock, and I assume all calls come from one thread, as they probably do today, though that still has to be checked. Also, once a single key has been removed, a Dictionary may hand out later groups in a different order than they arrived. That can happen only after the new method has been used, and each event stands on its own anyway.

A test should store two groups, send one, and check that exactly one event is logged with that group's data and that the result is true. A second request for the same tag should return false and log no event. Another tile with the sent tag should then start a new entry holding only its own position, and a following InsertKPIDataList should send both remaining groups once each. A last case should make the logger throw and confirm that the result is false and the group can still be sent afterwards.

@@ -2,7 +2,7 @@
  * Gathers tile impression data per group_tag and later sends one KPI event per group. The first
  * tile seen for a group is stored as it arrives. Later tiles of that group are appended to the
  * stored entry with "|" separators. InsertKPIDataList logs every stored entry, then clears both
- * collections for the next round.
+ * collections for the next round. InsertKPIDataGroup does the same for a single group.
  */
 using ContentsBrowser.Common;
 using System;
@@ -16,7 +16,7 @@
         private static KPIDataManager instance = new KPIDataManager();
         /// <summary>
         /// Tracks which group tags already have an entry in descriptionDic; the two are filled
-        /// together and cleared together.
+        /// together, and a group is always dropped from both, whether alone or with all the others.
         /// </summary>
         private static List<string> groupTagList = new List<string>();
         private static Dictionary<string, SafeJsonElement> descriptionDic = new Dictionary<string, SafeJsonElement>();
@@ -50,23 +50,56 @@
             {
                 foreach (var item in descriptionDic)
                 {
-                    IDictionary<string, dynamic> kpiData = item.Value?.ToDictionary();
-                    // The event name depends on the viewing-agreement flag at the time of sending,
-                    // not at the time of collection.
-                    if (DeviceInfo.Instance.ViewingAgree == "true")
-                    {
-                        CBKPILogger.AddEventLog("VW_CONTENT_IMPRESSION", kpiData);
-                    }
-                    else
-                    {
-                        CBKPILogger.AddEventLog("CONTENT_IMPRESSION", kpiData);
-                    }
+                    SendImpressionEvent(item.Value);
                 }
                 initDataManager();
             }
             catch (Exception e)
             {
                 FSLogger.ErrorC("[CBHome] %s1", s1: e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event of one group ahead of the others, which keep collecting. Returns true
+        /// when the event was logged, false when the group has no stored entry or sending failed.
+        /// If an exception is thrown, it is logged and the group's entry remains.
+        /// </summary>
+        public bool InsertKPIDataGroup(string groupTag)
+        {
+            try
+            {
+                SafeJsonElement groupData;
+                if (!descriptionDic.TryGetValue(groupTag, out groupData))
+                {
+                    FSLogger.InfoC("[CBHome] no stored data for group_tag = %s1", s1: groupTag);
+                    return false;
+                }
+                SendImpressionEvent(groupData);
+                // Both collections must forget the tag, so that its next tile starts a new entry.
+                groupTagList.Remove(groupTag);
+                descriptionDic.Remove(groupTag);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("[CBHome] %s1", s1: e.Message);
+                return false;
+            }
+        }
+
+        private void SendImpressionEvent(SafeJsonElement groupData)
+        {
+            IDictionary<string, dynamic> kpiData = groupData?.ToDictionary();
+            // The event name depends on the viewing-agreement flag at the time of sending,
+            // not at the time of collection.
+            if (DeviceInfo.Instance.ViewingAgree == "true")
+            {
+                CBKPILogger.AddEventLog("VW_CONTENT_IMPRESSION", kpiData);
+            }
+            else
+            {
+                CBKPILogger.AddEventLog("CONTENT_IMPRESSION", kpiData);
             }
         }
 
@@ -106,7 +139,8 @@
                 {
                     FSLogger.InfoC("[CBHome] not contain in Dictionary");
                     // The incoming element itself becomes the group's entry, and later tiles of
-                    // the group are merged into it.
+                    // the group are merged into it until the group is sent. A tile that arrives
+                    // after that comes through here again.
                     groupTagList.Add(groupTag);
                     descriptionDic.Add(groupTag, inputData);
                 }
